Deleting request payments only half works when several rows are selected. The delete button removes every selected payment row from the grid, but it looks up and removes the linked job rows only for the row that happens to be active. The job rows of the other deleted payments stay behind, tied to payments that no longer exist, and they would be saved with the entry. Deleting a multi-row selection should remove the job rows of every deleted payment, and it should no longer depend on which row is active.

The handler for the delete button checks that ugReqPayment has a selection. It then reads doc_no from ugReqPayment.ActiveRow only, passes that value to CheckJobNo and deletes the JobInfoClone rows for the job numbers it returns. After that, ugReqPayment.DeleteSelectedRows(false) removes every selected row. The comment above the lookup already states the mismatch: the job lookup uses one row, while the deletion uses the whole selection. So the clean-up of job rows only works when exactly one payment is selected, or when the active row is the only selected row that has jobs.

Here is a concrete case. Two payments are selected, P001 tied to job J1 and P002 tied to job J2, and P002 is active. Today both grid rows go, the total is recomputed from what remains, and the JobInfoClone rows for J2 are deleted. The rows for J1 stay. Under the new lines the handler visits both selected rows, calls CheckJobNo for "P001" and for "P002", and deletes the rows for J1 and J2 before the grid rows are removed. The total is computed exactly as before.

A second case also changes. The selection can hold rows while ActiveRow is null. Today that throws a NullReferenceException before anything is deleted. The new loop never reads ActiveRow, so it simply handles the selected rows.

I move the per-document work into a small private helper that takes a doc_no. This keeps the click handler short. It also gives each document its own foundDOs array set to null. The helper's scope matters. CheckJobNo is documented here as possibly leaving foundDOs null, and if I kept one shared variable across the loop, a document without jobs could reuse the job list of the previous document and delete that document's job rows a second time, or worse. The Select string and the per-row Delete stay as they are. The old Length > 0 test around the foreach goes away, because a foreach over an empty array already does nothing.

I considered gathering the doc_no values first and then calling CheckJobNo once with some combined filter. But CheckJobNo takes a single source string, and I do not want to change how it is called or guess at its internals. I also considered reading the DataRow behind each grid row. The grid cells are already the source the current code trusts, so I read selRow.Cells["doc_no"] for each UltraGridRow in ugReqPayment.Selected.Rows. I use Convert.ToString(...).Trim(), which turns null or DBNull into an empty string, the same result the old Value.ToString() gave for DBNull.

The lookups have to run before DeleteSelectedRows, while the cells can still be read, and that order stays. Deleting JobInfoClone rows inside the loop should not disturb the grid selection, since JobInfoClone is probably not the table bound to ugReqPayment; this still has to be checked. Duplicate doc_no values in one selection are harmless. DataTable.Select returns only current rows by default, so the second pass finds nothing left to delete, assuming CheckJobNo behaves the same way.

Nothing else in the handler changes. The empty-selection message, the outer guard on JobInfoClone.Rows.Count, the false argument to DeleteSelectedRows and the txtTotal formatting all stay. The save methods are untouched, and no caller signature changes. Two comments become inaccurate and need updating: the summary of the handler and the file header, which should now say that job rows are kept in line as well.

A test should select two payments with different jobs, make one of them active, press delete, and assert that JobInfoClone holds no current rows for either job. A second test should clear the active row while keeping the selection and check that the click no longer throws. A third should select a payment without jobs together with one that has jobs, and confirm that only the second payment's job rows disappear. That last case is the one that would expose a foundDOs array leaking from one document to the next.

@@ -1,6 +1,7 @@
 /*
  * Saves request-payment entries of the AP entry form into the in-memory DataSet `ds`, and keeps
- * the grid total current when payment rows are deleted. For the current branch, source and doc,
+ * the grid total and the JobInfoClone rows current when payment rows are deleted. For the current
+ * branch, source and doc,
  * SaveReqDMAPNote and SaveHcbItm each delete the existing DMAPNote or HCBItm rows and rebuild them
  * from the CBClone rows. SaveReqDMAPNote also brings each matching DMAPBoth invoice's paid_amt,
  * paid flag and full_paid_on into line, through UpdateTightReqInvoice or
@@ -342,39 +343,22 @@
 		}
 		
 		/// <summary>
-		/// Removes the selected payment rows together with any JobInfoClone rows tied to them, then
-		/// refreshes the displayed total.
+		/// Removes the selected payment rows together with the JobInfoClone rows tied to any of
+		/// them, then refreshes the displayed total.
 		/// </summary>
 		private void btnDelReqPayment_Click(object sender, System.EventArgs e) {
-			string source					= "";
-			DataRow[] foundDOs				= null;
 
 			if(ugReqPayment.Selected.Rows.Count == 0) {
 				MessageBox.Show("Please select record to delete","Information",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 			}
 			else if (ugReqPayment.Selected.Rows.Count > 0) {
-				// The job lookup uses the active row's doc_no, while the deletion below removes
-				// every selected row.
-				source		= ugReqPayment.ActiveRow.Cells["doc_no"].Value.ToString().Trim();
-
+				// Every selected row has its own doc_no looked up, so deleting several payments
+				// at once also drops the job rows of each of them, not only those of the active
+				// row. The lookups run before the grid rows go, while their cells can be read.
 				if(ds.Tables["JobInfoClone"].Rows.Count > 0) {
-					// CheckJobNo fills foundDOs; when it stays null, no job rows are removed.
-					CheckJobNo(source, ref foundDOs);
-					if(foundDOs != null) {
-						for(int i = 0; i < foundDOs.Length; i++) {
-							// Each matched job_no removes every JobInfoClone row with that job
-							// number for this branch.
-							DataRow[] foundRows = ds.Tables["JobInfoClone"].Select("branch='"
-								+ ra.ce.common.Profile.pBranch
-								+ "' and job_no='"
-								+ foundDOs[i]["job_no"].ToString().Trim()
-								+ "'");
-							if(foundRows.Length > 0) {
-								foreach(DataRow row in foundRows) {
-									row.Delete();
-								}
-							}
-						}
+					foreach(UltraGridRow selRow in ugReqPayment.Selected.Rows) {
+						string source	= Convert.ToString(selRow.Cells["doc_no"].Value).Trim();
+						DeleteJobInfoForDoc(source);
 					}
 				}
 
@@ -388,6 +372,32 @@
 		}
 		
 		/// <summary>
+		/// Deletes, for the current branch, every JobInfoClone row whose job_no CheckJobNo ties to
+		/// the given payment doc_no. A doc without jobs leaves the table as it is.
+		/// </summary>
+		private void DeleteJobInfoForDoc(string source) {
+			// A fresh array for each doc, so jobs found for one payment never carry over to the next.
+			DataRow[] foundDOs				= null;
+
+			// CheckJobNo fills foundDOs; when it stays null, no job rows are removed.
+			CheckJobNo(source, ref foundDOs);
+			if(foundDOs == null)
+				return;
+			for(int i = 0; i < foundDOs.Length; i++) {
+				// Each matched job_no removes every JobInfoClone row with that job
+				// number for this branch.
+				DataRow[] foundRows = ds.Tables["JobInfoClone"].Select("branch='"
+					+ ra.ce.common.Profile.pBranch
+					+ "' and job_no='"
+					+ foundDOs[i]["job_no"].ToString().Trim()
+					+ "'");
+				foreach(DataRow row in foundRows) {
+					row.Delete();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Math.Round to two digits uses banker's rounding by default: 0.125 becomes 0.12, while
 		/// 0.375 becomes 0.38.
 		/// </summary>
